The per-day data table is only created inside the one-time database setup, and the day is fixed when that setup runs. A session that stays open past midnight keeps pointing at the previous day's table, and nothing creates the new day's table. There is also no way to prepare the table for an arbitrary date. The login form should let the rest of the program create the data table for any given day and move to today's table once the calendar day changes. Existing table names and column layouts must stay exactly as they are now.

Today the private `DataBaseCreate` routine does two things with the day table. It sets `Data_name` from `DateTime.Now.ToString("yyyyMMdd")` right after creating the database and before any table, and it creates a table of that name with `CREATE TABLE IF NOT EXISTS`. That fixes `Data_name` once, at the moment the routine runs. From then on nothing changes it, and the only code that can create a day table is inside a private method that also builds every other table.

This is the root of the gap. The tool data is stored one table per calendar day, but the day is only worked out at setup time. If setup runs at 23:50 on 2024-05-31, `Data_name` is "20240531" and that table exists. At 00:05 on 2024-06-01, `Data_name` is still "20240531" and no table "20240601" has been made. Anything that writes records by `Data_name` keeps putting June data into the May table. Anything that builds today's name on its own hits a table that does not exist.

I want the day-table logic to live in one place that takes the date as a parameter, and two public entry points built on it. The private helper `CreateDayTable(DBSQLite, DateTime)` formats the name, runs the same create statement with the same columns, and returns the name. `DataBaseCreate` then sets `Data_name` from the helper's result at the point where it used to create the table. `Data_name` is not read between its old assignment and that point, so setting it a little later changes nothing that can be observed. The table creation order stays as it is: Users, Users_Log, the day table, Tools_Lock_Record, Receiver_Setting, Work_Date_Record.

The first public entry point, `EnsureDayTable(DateTime day)`, makes its own `DBSQLite`, the same way `DataBaseCreate` does, and returns the table name. This lets a caller prepare a past or future day, which is the "any given date" part of the request. The second, `SwitchToTodayTable`, handles the midnight case. It takes `DateTime.Now` once, formats it, and returns false if that already equals `Data_name`. Otherwise it creates today's table, stores the new name and returns true. Reading the clock only once matters: two separate `DateTime.Now` calls on either side of midnight could compare one day and create another.

I considered turning `DataBaseCreate` itself into something callers re-run each day, since `IF NOT EXISTS` already makes it safe to repeat. But that would re-issue the database creation call and every fixed-table statement just to get one new table. It would also leave callers with no date parameter. A narrow, date-based helper fits the one-table-per-day design better. I also thought about a timer inside the form, but this form is a login dialog that closes once the button is clicked. The rollover check belongs to whoever keeps running afterwards, so it is offered as a method to call rather than a background task.

The name format moves into a private constant `DayTableFormat` with the same "yyyyMMdd" value. The setup path and the switch check must produce identical strings, or the comparison in `SwitchToTodayTable` would never match. I keep the current-culture `ToString` call rather than forcing an invariant culture. Existing tables were named that way, and changing the formatting could give different names on machines with a non-Gregorian default calendar. That would break the stored layout.

Edge cases follow from the code. Before any setup, `Data_name` is `string.Empty`, so the first `SwitchToTodayTable` call always differs and creates and sets today's table. That is a sensible way to initialise it. Calling `EnsureDayTable` twice for the same date is harmless because of `IF NOT EXISTS`. `EnsureDayTable` does not call `CreateSQLiteDatabase`. SQLite probably creates the file on first connection anyway, but whether `CreateSQLiteTable` copes with a missing file still has to be checked in `DBSQLite`. The public fields `IsOK`, `IsAdmin`, `Data_name`, `AppCompany` and the `dbName` property keep their names and meaning, so the icon lookups elsewhere in the program are unaffected. The login button is left exactly as it is.

The header comment and the field documentation need updating so they stay true. The header should say the day table can be made for any date and switched when the day changes. `Data_name` gets a summary saying it holds the current day table's name and is empty until one is prepared. The two comments that used to sit in `DataBaseCreate`, about the eight-digit name and about `IF NOT EXISTS`, move with the code into the helper.

A test should check several things. After `EnsureDayTable(new DateTime(2024, 6, 1))` a table named "20240601" exists with the same seventeen columns as before, from 'Number' through 'Time'. A second call neither fails nor duplicates anything. `SwitchToTodayTable` returns true on a fresh form and leaves `Data_name` equal to today's formatted date. Called again straight away, it returns false and `Data_name` does not change.

@@ -2,7 +2,8 @@
  * Shows a login dialog whose button sets IsOK, sets IsAdmin from the typed name and password and
  * closes the form, so a caller reads those fields after the dialog ends. It also holds a routine
  * that creates the SQLite database named by the DBConnectionString resource, along with its user,
- * log, tool-lock, receiver, work-date and per-day tables.
+ * log, tool-lock, receiver, work-date and per-day tables. The per-day table can also be created for
+ * any given date, and switched to a new table once the calendar day has changed.
  */
 using DralaVex.Common;
 using System;
@@ -20,7 +21,12 @@
 
         public bool IsOK = false;
         public int IsAdmin = 0;
+        /// <summary>
+        /// Name of the per-day data table currently in use, in yyyyMMdd form. Empty until a day
+        /// table has been prepared.
+        /// </summary>
         public string Data_name = string.Empty;
+        private const string DayTableFormat = "yyyyMMdd";
         public static string AppCompany = "DP";
 
         public frmLogin()
@@ -45,9 +51,6 @@
         {
             DBSQLite SQLDB = new DBSQLite();
             SQLDB.CreateSQLiteDatabase(dbName);
-            // The yyyyMMdd format gives an eight-digit name, so one data table exists per calendar
-            // day.
-            Data_name = DateTime.Now.ToString("yyyyMMdd");
 
             string sql = "CREATE TABLE IF NOT EXISTS 'Users' ( ";
             sql += "'User_Number' INTEGER PRIMARY KEY NOT NULL, 'User_ID' TEXT, 'User_Password' TEXT, 'User_Enable' TEXT, 'User_Memo' TEXT, 'Create_ID' TEXT, 'Create_Date' TEXT ) ";
@@ -57,10 +60,7 @@
             sql += "'Log_Number' INTEGER PRIMARY KEY NOT NULL, 'Action_Log' TEXT, 'User_ID' TEXT, 'Time' TEXT )";
             SQLDB.CreateSQLiteTable(dbName, sql);
 
-            // IF NOT EXISTS lets repeated calls on the same day reuse that day's table.
-            sql = "CREATE TABLE IF NOT EXISTS '" + Data_name + "' ( ";
-            sql += "'Number' INTEGER PRIMARY KEY NOT NULL, 'Num_Count' TEXT, 'Tool_ID' TEXT, 'Tool_Value' TEXT, 'Target_Value' TEXT, 'Tool_State' TEXT, 'Counter' TEXT, 'Job_Group' TEXT, 'Current_Step' TEXT, 'Total_Step' TEXT, 'Mode' TEXT, 'Client' TEXT, 'Client_IP' TEXT, 'Pair_Point' TEXT, 'Repeat_Flag' Text, 'Lock' TEXT, 'Time' TEXT ) ";
-            SQLDB.CreateSQLiteTable(dbName, sql);
+            Data_name = CreateDayTable(SQLDB, DateTime.Now);
 
             sql = "CREATE TABLE IF NOT EXISTS 'Tools_Lock_Record' ( ";
             sql += "'Recoad_Count' INTEGER PRIMARY KEY NOT NULL, 'Tool_ID' TEXT , 'Lock' TEXT, 'Time' TEXT, 'User_ID' TEXT ) ";
@@ -74,5 +74,41 @@
             sql += "'Work_Date_Count' INTEGER PRIMARY KEY NOT NULL, 'Tool_ID' TEXT , 'Work_Date' TEXT , 'Time' TEXT, 'User_ID' TEXT ) ";
             SQLDB.CreateSQLiteTable(dbName, sql);
         }
+
+        /// <summary>
+        /// Creates the data table for the given calendar day if it is missing and returns its
+        /// yyyyMMdd name. Repeated calls for the same day reuse that day's table.
+        /// </summary>
+        public string EnsureDayTable(DateTime day)
+        {
+            DBSQLite SQLDB = new DBSQLite();
+            return CreateDayTable(SQLDB, day);
+        }
+
+        /// <summary>
+        /// Moves Data_name to today's table when the calendar day differs from the one it holds,
+        /// creating that table first. Returns true when Data_name was changed.
+        /// </summary>
+        public bool SwitchToTodayTable()
+        {
+            // The clock is read once so the compared day and the created day cannot differ.
+            DateTime now = DateTime.Now;
+            if (now.ToString(DayTableFormat).Equals(Data_name)) return false;
+            Data_name = EnsureDayTable(now);
+            return true;
+        }
+
+        private string CreateDayTable(DBSQLite SQLDB, DateTime day)
+        {
+            // The yyyyMMdd format gives an eight-digit name, so one data table exists per calendar
+            // day.
+            string tableName = day.ToString(DayTableFormat);
+
+            // IF NOT EXISTS lets repeated calls on the same day reuse that day's table.
+            string sql = "CREATE TABLE IF NOT EXISTS '" + tableName + "' ( ";
+            sql += "'Number' INTEGER PRIMARY KEY NOT NULL, 'Num_Count' TEXT, 'Tool_ID' TEXT, 'Tool_Value' TEXT, 'Target_Value' TEXT, 'Tool_State' TEXT, 'Counter' TEXT, 'Job_Group' TEXT, 'Current_Step' TEXT, 'Total_Step' TEXT, 'Mode' TEXT, 'Client' TEXT, 'Client_IP' TEXT, 'Pair_Point' TEXT, 'Repeat_Flag' Text, 'Lock' TEXT, 'Time' TEXT ) ";
+            SQLDB.CreateSQLiteTable(dbName, sql);
+            return tableName;
+        }
     }
 }
